The event tests reach families of event fields in several hand-rolled ways. The power outage test keeps FieldInfo objects and casts each one to GameObject inside every assertion. The bonus test repeats the cast-and-lookup inside its own lambda. The party tests spell out the same "character sent to its own stand place" assertion nine times, plus once more for the disabled Wilson. Adding a guest or a new field family means copying another near-identical line. The tests should read these families one consistent way, with exactly the same checks as today.

There are three kinds of repetition in these tests. All of them come from reaching event members by name. The power outage test builds a `FieldInfo[]` of fields ending in "Flashlight" and asserts that there are 12. Both `Assert.All` calls then repeat `((GameObject)f.GetValue(outage)).activeSelf`. The bonus test does the same thing differently. It builds names from `Enumerable.Range(1, 15)`, calls `GetField` and `GetValue`, and casts to `GameObject` in one long lambda. The party test has nine lines, each comparing `party.X.XStandPlace.position` with `Agent(party.X).destination`. The next test repeats that pattern with `Assert.NotEqual` for Wilson.

For the first two, one private helper can take an owner and an array of field names and return the matching `GameObject` values in the order given. The flashlight test then gives it the names of the public fields ending in "Flashlight". The bonus test gives it "BonusQuarter1" through "BonusQuarter15". The assertions can use `f.activeSelf` directly. The cast now happens once, when the array is built, not in each check. The count check still runs on the same twelve fields. If one of them is not a GameObject, the cast still throws and the test still fails.

I considered leaving the flashlights as `FieldInfo` and only wrapping the quarters. That would keep two shapes for one idea, so both go through the same helper. I also thought about matching the quarters by the prefix "BonusQuarter". I am not doing that. It would weaken the test: it would stop requiring exactly the fields numbered 1 to 15, and the order would depend on reflection. Building the explicit names keeps the test exactly as strict as it is now.

The party lines differ only in the guest's name. Each guest's stand place is stored under the guest's own name plus "StandPlace". So a list of the nine names, in the current order, plus one assertion helper, covers all of them. The helper reads the guest with `typeof(PartyEvent).GetField(name)` and reads the stand place from the guest's type with `GetField(name + "StandPlace")`. It casts that to `Transform` to get `.position`, and it passes the guest to `Agent` through `dynamic`. `Agent` probably takes the concrete character type or a component type. Routing through `dynamic` lets it bind at run time, the same way the five-event test already hands its `dynamic` event to `EndEvent`. I still have to check that the guests and their stand places are public fields, like the flashlights and quarters, and not properties. If they were properties, `GetField` would return null and every party test would fail with a null reference.

The helper takes a flag that says whether the guest is expected to be at its stand place. That way the disabled-Wilson test keeps its `Assert.NotEqual` and does not need a second helper. One way to add a guest stays.

Take "Plandy" as an example. Today the test compares `party.Plandy.PlandyStandPlace.position` with `Agent(party.Plandy).destination`. Afterwards it reads the `Plandy` field, then that object's `PlandyStandPlace` field, and compares the same two vectors. For Wilson in the disabled test, today's `Assert.NotEqual(party.Wilson.WilsonStandPlace.position, Agent(party.Wilson).destination)` becomes the helper called with "Wilson" and the flag off. It makes the same `Assert.NotEqual` comparison.

Nothing else changes. Sweep's home at (-60, 0, 60), the AILocationSelector check, and the `EventStuff` and `Present` checks stay as they are. The nine names keep their current order, so any failure is reported for the same guest first. A misspelled name in the list does not pass silently. `GetField` returns null, and the test fails with a null reference, which points straight at the bad entry.

The helpers and the guest list go at the end of the class, after the last test, so the tests still read top to bottom. `System.Reflection` stays imported: the code still calls `GetFields`, `GetField` and `GetValue`, even though `FieldInfo` is no longer named. Removing the import is not part of this task. No assertion is dropped or loosened. Every test checks the same values, in the same order, against the same expectations.

@@ -96,17 +96,17 @@
         PowerOutageEvent outage = StartEvent("PowerOutageEvent");
         // Every public field whose name ends in Flashlight, twelve in all, is expected to be a
         // GameObject.
-        FieldInfo[] flashlights = typeof(PowerOutageEvent).GetFields().Where(f => f.Name.EndsWith("Flashlight")).ToArray();
+        GameObject[] flashlights = Objects(outage, typeof(PowerOutageEvent).GetFields().Select(f => f.Name).Where(n => n.EndsWith("Flashlight")).ToArray());
         Text[] counters = { outage.NoteBookText.notebookCount, outage.itemText.itemText, outage.jumpCountText.jumpCount };
         Assert.Equal(12, flashlights.Length);
         // During the outage ambient light is black, every flashlight is on and the three counters
         // turn white; ending reverses all three.
         Assert.Equal(Color.black, RenderSettings.ambientLight);
-        Assert.All(flashlights, f => Assert.True(((GameObject)f.GetValue(outage)).activeSelf));
+        Assert.All(flashlights, f => Assert.True(f.activeSelf));
         Assert.All(counters, t => Assert.Equal(Color.white, t.color));
         EndEvent(outage);
         Assert.Equal(Color.white, RenderSettings.ambientLight);
-        Assert.All(flashlights, f => Assert.False(((GameObject)f.GetValue(outage)).activeSelf));
+        Assert.All(flashlights, f => Assert.False(f.activeSelf));
         Assert.All(counters, t => Assert.Equal(Color.black, t.color));
     }
 
@@ -116,7 +116,7 @@
         SchoolScene.Build();
         BonusTimeEvent bonus = StartEvent("BonusTimeEvent");
         // Fields BonusQuarter1 to BonusQuarter15, read by reflection.
-        GameObject[] quarters = Enumerable.Range(1, 15).Select(i => (GameObject)typeof(BonusTimeEvent).GetField("BonusQuarter" + i).GetValue(bonus)).ToArray();
+        GameObject[] quarters = Objects(bonus, Enumerable.Range(1, 15).Select(i => "BonusQuarter" + i).ToArray());
         Assert.All(quarters, q => Assert.True(q.activeSelf));
         // The music is one of the EventMusic clips and loops.
         Assert.Contains(bonus.audioDevice.clip, bonus.EventMusic);
@@ -142,15 +142,10 @@
         Vector3 sweepHome = new Vector3(-60f, 0f, 60f);
         Assert.True(party.EventStuff.activeSelf && party.Present.activeSelf);
         // Each of the nine characters is sent to its own stand place.
-        Assert.Equal(party.Baldi.BaldiStandPlace.position, Agent(party.Baldi).destination);
-        Assert.Equal(party.Playtime.PlaytimeStandPlace.position, Agent(party.Playtime).destination);
-        Assert.Equal(party.Principal.PrincipalStandPlace.position, Agent(party.Principal).destination);
-        Assert.Equal(party.Sweep.SweepStandPlace.position, Agent(party.Sweep).destination);
-        Assert.Equal(party.Crafters.CraftersStandPlace.position, Agent(party.Crafters).destination);
-        Assert.Equal(party.TwoHeadedBaldi.TwoHeadedBaldiStandPlace.position, Agent(party.TwoHeadedBaldi).destination);
-        Assert.Equal(party.Gifttany.GifttanyStandPlace.position, Agent(party.Gifttany).destination);
-        Assert.Equal(party.Wilson.WilsonStandPlace.position, Agent(party.Wilson).destination);
-        Assert.Equal(party.Plandy.PlandyStandPlace.position, Agent(party.Plandy).destination);
+        foreach (string guest in Guests)
+        {
+            AssertSentToStandPlace(party, guest, true);
+        }
         // Ending hides the party objects and sends Sweep to (-60, 0, 60).
         EndEvent(party);
         Assert.False(party.EventStuff.activeSelf || party.Present.activeSelf);
@@ -168,7 +163,7 @@
         // instead of home.
         party.Sweep.active = true;
         StartEvent("PartyEvent");
-        Assert.NotEqual(party.Wilson.WilsonStandPlace.position, Agent(party.Wilson).destination);
+        AssertSentToStandPlace(party, "Wilson", false);
         EndEvent(party);
         Assert.Equal(Find<Transform>("AILocationSelector").position, Agent(party.Sweep).destination);
     }
@@ -233,4 +228,31 @@
         EndEvent(calling);
         Assert.Equal("", text.text);
     }
+
+    // The nine party guests, each a public field of PartyEvent holding a character whose own
+    // public field <name>StandPlace marks where the party sends it.
+    static readonly string[] Guests = { "Baldi", "Playtime", "Principal", "Sweep", "Crafters", "TwoHeadedBaldi", "Gifttany", "Wilson", "Plandy" };
+
+    // Reads each named public field of the owner as a GameObject, in the order the names are given.
+    static GameObject[] Objects(object owner, string[] names)
+    {
+        return names.Select(n => (GameObject)owner.GetType().GetField(n).GetValue(owner)).ToArray();
+    }
+
+    // Checks whether the named guest's agent is headed for its stand place; the guest goes
+    // through dynamic so Agent resolves on whichever character type the field holds.
+    void AssertSentToStandPlace(PartyEvent party, string guest, bool sent)
+    {
+        object character = typeof(PartyEvent).GetField(guest).GetValue(party);
+        Vector3 place = ((Transform)character.GetType().GetField(guest + "StandPlace").GetValue(character)).position;
+        Vector3 destination = Agent((dynamic)character).destination;
+        if (sent)
+        {
+            Assert.Equal(place, destination);
+        }
+        else
+        {
+            Assert.NotEqual(place, destination);
+        }
+    }
 }
